Entries in the visitor list are reused, and an entry drawn from incomplete data still shows whoever it held before. A square-channel player without player info keeps the old nickname, one without square data keeps the old level and photo, and a missing record on Valrinor leaves the whole entry as it was. On other networks a missing record fails outright. An entry should only ever show its own person: unknown parts empty, and the whole entry blank when there is no usable record, including a Valrinor friend without a brief profile. Clicking an entry with nobody to identify should do nothing.

The visitor list draws through entries that are reused, so whatever a draw does not set is inherited from the previous occupant. The present code skips setting things in several places, and each skip is a chance for one person's details to appear under another person's row. That is worse than an empty label, because nothing on screen hints that the value is wrong.

The clearest case is the fill method for a ChannelPlayerInfo. It writes NickName only when _PlayerInfo is non-null, and it writes Level and loads the photo only when SquarePlayerData is non-null. Neither condition has an else branch. The friend markers, by contrast, are always switched off there and the shield is always switched on, so the result can be a mixture: correct markers around somebody else's name or level.

Take an entry that last showed the nickname Mina at level 12, now drawn for a channel player whose _PlayerInfo.nickname is Joon and whose SquarePlayerData is null. Under the present lines it reads Joon, level 12, and the 12 belongs to Mina. Under the new lines it reads Joon with an empty level, and any photo texture still held by the loader is released. With the two parts reversed, a null _PlayerInfo and a square level of 7, the present result is Mina at level 7, and the new one is an empty nickname at level 7.

The second case is a record that is missing altogether. On Valrinor, OnSpawnedDrawItem checks Channelplayerinfo or friendInfoValrinor and simply calls nothing when it is null. The whole previous occupant then stays in place, name, markers and all. Away from Valrinor the opposite happens: friendInfo goes to UpdateSlotInfo unchecked, and the comment there already admits that data built from another kind of record reaches that method as null. One gap shows the wrong person and the other throws.

Both draw-time gaps come down to one question, whether the record that this network and bSquarePlayer select is really there. I want the data object to answer it, since it holds all three sources and the flag. HasRecord reads RsNetwork.Kind each time it is asked instead of storing a result at construction. Drawing reads the kind at draw time too, so a stored answer could disagree with the branch that is then taken.

For a Valrinor friend, HasRecord also requires briefProfile. A friend record without it offers no nickname, no level and no playerId for a click to use, so there is nobody to show. Counting it as missing gives a blank entry. For a channel player I ask only that the ChannelPlayerInfo exists, because a partly filled one is still worth drawing: a name without a level tells the user something, and the shield still marks the row as a square player.

I consider wiping every entry at the start of each draw and then filling in what is known. It would be shorter, but it would release the photo texture even when a valid photo is about to be set, which probably costs a needless reload or a visible flicker. It would also touch EatFood and the photo ahead of the non-Valrinor fill, where the friend room window manages some of those parts itself. Clearing only what is really absent avoids both effects.

So the blank state gets its own method, ClearSlot, which runs only when HasRecord is false. It empties the two labels, hides the shield, releases the photo and hides the friend markers. The channel fill already hides the same five markers, so that group moves into HideFriendMarkers and both paths share it. If another friend marker joins the entry later, one place has to know that it must be hidden.

EatFood needs some care. The friend room window checks that object for null before switching it off, which suggests that some layouts do not have it. A blank entry can now be drawn on any network, so HideFriendMarkers checks EatFood first. BookMark, Heart and LateVisit keep the direct calls that the channel fill makes today, and the badge widget still goes through RsUtil.SetActive.

The photo is the least certain part. Despawning already releases the loader's texture, so an entry that passes through OnDespawnedDrawItem probably does not carry an old photo into its next draw. One that is drawn again without despawning could. ReleasePhoto keeps the null check on UserPhoto in one place and serves the despawn, the blank entry and the channel player without square data. The friend room window also calls ReleaseLoadedTexture itself, so repeated calls are probably harmless, but I should confirm that in the loader, along with what it displays once the texture is gone.

Clicking has to agree with drawing. OnDrawItemClick tests Channelplayerinfo for null and then reads _PlayerInfo.playerId, so a channel player whose _PlayerInfo is missing can be drawn but throws when clicked. The handler now requires HasRecord before it looks at the network, and the square branch tests _PlayerInfo instead of its container, which HasRecord has already vouched for. A blank row therefore ignores clicks, and so does a row that shows a level but cannot say whose it is.

In the click branch with a complete channel record, the same profile request by playerId with a null nickname is still reached. The draw branches also hand complete records to the same three fill methods as before. UpdateSlotInfo keeps its name and parameter, which matters because the friend room window calls it directly as well as through this draw path.

I do not try to fill an incomplete row when its missing part turns up later. The null checks suggest that channel data can arrive in pieces, but whether the same ChannelPlayerInfo object is completed in place, and whether the channel window redraws its rows when that happens, still has to be checked. An empty label is an honest state until the next draw, whereas a polling loop inside each entry would be a guess about how that data behaves.

Tests should draw one entry twice, first with a full record and then with each incomplete one: a channel player lacking _PlayerInfo, one lacking SquarePlayerData, one lacking both, a Valrinor friend lacking briefProfile, and data with no record at all on each kind of network. After the second draw, no text or marker from the first may remain. The same data should then be clicked, expecting no request and no exception wherever the person cannot be identified. A full channel player and a full friend should be drawn and clicked as well, to pin down that complete rows still behave as they do today.

@@ -3,7 +3,9 @@
  * square channel. OnSpawnedDrawItem chooses the fill method by network kind and, on Valrinor, by
  * bSquarePlayer. Click handling uses the same split to request a profile or start a home visit.
  * The entry whose player matches the user currently being visited, taken from CDVisitInfo, gets
- * the LateVisit marker. On despawn, the photo loader's texture is released.
+ * the LateVisit marker. An entry without a usable record is drawn blank and ignores clicks, so a
+ * recycled entry never shows its previous person. On despawn, the photo loader's texture is
+ * released.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,27 @@
 		/// used; when false, only friendInfoValrinor is used.
 		/// </summary>
 		public bool bSquarePlayer = false;
+
+		/// <summary>
+		/// True when the record picked by the current network and bSquarePlayer is there to be shown.
+		/// Read at draw and click time, because the network kind decides which record counts.
+		/// A channel player may still lack _PlayerInfo or SquarePlayerData.
+		/// </summary>
+		public bool HasRecord
+		{
+			get
+			{
+				if( RsNetwork.Kind != eRsNetworkKind.Valrinor )
+					return friendInfo != null;
+
+				if( bSquarePlayer )
+					return Channelplayerinfo != null;
+
+				// Without briefProfile there is no name, level or playerId to work with.
+				return friendInfoValrinor != null && friendInfoValrinor.briefProfile != null;
+			}
+		}
+
 		/// <summary>
 		/// Each constructor sets one source and the flag. Fields it does not assign keep their null
 		/// default.
@@ -141,14 +164,48 @@
 	}
 
 	/// <summary>
-	/// Square-channel player: each missing part leaves its labels unchanged. A null _PlayerInfo
-	/// keeps the old nickname, and a null SquarePlayerData keeps the old level and photo.
+	/// Blank entry, for data without a usable record. Removes everything a previous person may have
+	/// left in the recycled entry.
+	/// </summary>
+	private void ClearSlot()
+	{
+		NickName.text = string.Empty;
+		Level.text = string.Empty;
+		RsUtil.SetActive(SquareShield, false);
+		ReleasePhoto();
+		HideFriendMarkers();
+	}
+
+	//-------------------------------------------------------
+	private void HideFriendMarkers()
+	{
+		BookMark.SetActive( false );
+		Heart.SetActive( false );
+		// Blank entries are drawn on every network, and not every layout has to have this icon.
+		if( EatFood != null )
+			EatFood.SetActive( false );
+		RsUtil.SetActive( m_KaKaoFriendWidget, false );
+		LateVisit.SetActive( false );
+	}
+
+	//-------------------------------------------------------
+	private void ReleasePhoto()
+	{
+		if( UserPhoto != null )
+			UserPhoto.ReleaseLoadedTexture();
+	}
+
+	/// <summary>
+	/// Square-channel player: each missing part is shown as empty. A null _PlayerInfo gives an
+	/// empty nickname, and a null SquarePlayerData gives an empty level and releases the photo.
 	/// </summary>
 	public void UpdateSlotInfo_Valrinor( ChannelPlayerInfo pi )
 	{
 		RsUtil.SetActive(SquareShield, true);
 		if( pi._PlayerInfo != null )
 			NickName.text = pi._PlayerInfo.nickname;
+		else
+			NickName.text = string.Empty;
 
 		if( pi.SquarePlayerData != null )
 		{
@@ -156,13 +213,14 @@
 			if( UserPhoto != null )
 				RsUtil.SetProfileImage( pi.SquarePlayerData.ProfileUrl, UserPhoto ,null, true, true );
 		}
+		else
+		{
+			Level.text = string.Empty;
+			ReleasePhoto();
+		}
 		
 		// Channel players get none of the friend markers.
-		BookMark.SetActive( false );
-		Heart.SetActive( false );
-		EatFood.SetActive( false );
-		RsUtil.SetActive( m_KaKaoFriendWidget, false );
-		LateVisit.SetActive( false );
+		HideFriendMarkers();
 	}
 
 	/// <summary>
@@ -205,24 +263,22 @@
 			{
 				// The network kind is read at draw time, so the same data draws through different
 				// methods on different networks.
-				if( RsNetwork.Kind == eRsNetworkKind.Valrinor )
+				if( drawData.HasRecord == false )
+				{
+					// Nobody to show: the entry must not keep its previous person.
+					ClearSlot();
+				}
+				else if( RsNetwork.Kind == eRsNetworkKind.Valrinor )
 				{
 					if( drawData.bSquarePlayer == true )
-					{
-						if( drawData.Channelplayerinfo != null )
-							UpdateSlotInfo_Valrinor( drawData.Channelplayerinfo );
-					}
+						UpdateSlotInfo_Valrinor( drawData.Channelplayerinfo );
 					else
-					{
-						if( drawData.friendInfoValrinor != null )
-							UpdateSlotInfo_Valrinor( drawData.friendInfoValrinor );
-					}
+						UpdateSlotInfo_Valrinor( drawData.friendInfoValrinor );
 				}
 				else
 				{
-					// Non-Valrinor networks use friendInfo without a null check. On those networks,
-					// data built only from a Valrinor or channel record reaches UpdateSlotInfo with
-					// null.
+					// On non-Valrinor networks HasRecord stands for friendInfo, so data built only
+					// from a Valrinor or channel record is drawn blank above.
 					UpdateSlotInfo( drawData.friendInfo );
 				}
 			}
@@ -238,8 +294,7 @@
 		
 		// Frees the texture the loader downloaded for this entry so the pooled entry does not keep
 		// it.
-		if( UserPhoto != null )
-			UserPhoto.ReleaseLoadedTexture();
+		ReleasePhoto();
 	}
 
 	//-------------------------------------------------------
@@ -249,14 +304,16 @@
 		{
 			FriendSlotData	drawData	= ( OwnerDrawData as FriendSlotData );
 			
-			if( drawData != null )
+			// An entry drawn blank stands for nobody, so clicking it does nothing.
+			if( drawData != null && drawData.HasRecord )
 			{
 				// Uses the same network and bSquarePlayer split as drawing.
 				if( RsNetwork.Kind == eRsNetworkKind.Valrinor )
 				{
 					if(drawData.bSquarePlayer == true)
 					{
-						if( drawData.Channelplayerinfo != null )
+						// Without _PlayerInfo there is no playerId to ask for.
+						if( drawData.Channelplayerinfo._PlayerInfo != null )
 						{
 							// Channel players request a profile by playerId with a null nickname.
 							RsTask.Get.Request( RsRequest._GetUserProfile(drawData.Channelplayerinfo._PlayerInfo.playerId, null) );
